The level panel decides in three separate spots how a level is shown: the sprite, whether the level button is clickable, and whether the lock overlay appears. The locked and unlocked branches in SetCurrentLevel and the end of FirstLevel repeat the same three assignments with different flags. I'd like this display logic to live in one place, so a change to how locked levels look cannot drift between the two methods. What players see must not change.

Today SetCurrentLevel reads `levelState` from PlayerPrefs and then branches on `levelState == 0`. Both branches assign `levelSprite` to the `Image` on `LevelTexture`. The locked branch then disables the `Button` and enables the `Image` on `LockedTexture`. The unlocked branch does the reverse. FirstLevel ends with the same three assignments, hard-wired to the unlocked case. That makes three copies of one idea: show this sprite, and make the level playable or not. The only real difference between them is a single boolean. Each copy has to keep the sprite assignment and the two opposite flags in step by hand. If the lock display ever changes, for example a different overlay or dimming, someone has to remember every copy.

I plan to pull this into one private method, ShowLevel, that takes the sprite and an `unlocked` flag. It sets the sprite, sets `Button.enabled` to `unlocked`, and sets the lock image's `enabled` to `!unlocked`. The branch in SetCurrentLevel becomes a single call with `levelState != 0`, which is exactly the complement of the old `levelState == 0` test. So any nonzero stored value still unlocks, and a missing key still reads as 0 and locks. The comment above `GetInt` already says this and stays true. FirstLevel becomes a call with `true`. I keep the comment about the sprite staying visible while the button can't be clicked, and move it into the helper, where it now describes the locked case of the flag.

The code suggests another option: keep the branch and just hoist the shared sprite assignment above it. That removes only one duplicated line per branch and leaves FirstLevel as a separate copy, so I prefer the helper. I also leave the Reset, SetGameParameters and CurrentLevelIndex lines alone. They set game state rather than display, and folding them in would mix two concerns. The helper is private, and callers that wire `choice.FirstLevel` or `choice.SetCurrentLevel (level)` to buttons keep the same public signatures. They also still assign `Text`, `LevelTexture` and `LockedTexture` exactly as before.

Here are two examples. With a stored value of 0 for "Water", the current code sets the Water sprite, disables the button and enables the lock image. The new call ShowLevel(sprite, false) does the same three things in the same order. With a stored value of 2 for "Lava", the current else branch sets the sprite, enables the button and hides the lock. ShowLevel(sprite, true) produces the same result. FirstLevel previously set the Mansion sprite, enabled the button and hid the lock, and ShowLevel(sprite, true) reproduces that.

A test should pin down both states through SetCurrentLevel: stored 0 gives a disabled `Button` and an enabled lock `Image`, and stored 1 gives the opposite. It should also check that FirstLevel always leaves the button enabled and the lock hidden, whatever PlayerPrefs contains. The Debug.Log and the sprite loads before the branch stay where they are.

@@ -69,24 +69,7 @@
 
 		Debug.Log (levelState);
 
-		if (levelState == 0) {
-			
-			LevelTexture.GetComponent<Image>().sprite = levelSprite;
-			
-			// The sprite still shows, but the button can't be clicked.
-			LevelTexture.GetComponent<Button>().enabled = false;
-
-			LockedTexture.GetComponent<Image>().enabled = true;
-
-		} else {
-
-			LevelTexture.GetComponent<Image>().sprite = levelSprite;
-			
-			LevelTexture.GetComponent<Button>().enabled = true;
-
-			LockedTexture.GetComponent<Image>().enabled = false;
-
-		}
+		ShowLevel (levelSprite, levelState != 0);
 
 	}
 
@@ -103,11 +86,22 @@
 
 		Sprite levelSprite = Resources.Load<Sprite>(GameScreen.LevelSelection+"/Mansion");
 		
+		ShowLevel (levelSprite, true);
+	}
+
+	/// <summary>
+	/// Shows the level sprite and locks or unlocks the level button.
+	/// </summary>
+	/// <param name="levelSprite">Level sprite.</param>
+	/// <param name="unlocked">Whether the level can be played.</param>
+	void ShowLevel(Sprite levelSprite, bool unlocked){
+
 		LevelTexture.GetComponent<Image>().sprite = levelSprite;
-		
-		LevelTexture.GetComponent<Button>().enabled = true;
 
-		LockedTexture.GetComponent<Image>().enabled = false;
+		// When locked, the sprite still shows, but the button can't be clicked.
+		LevelTexture.GetComponent<Button>().enabled = unlocked;
+
+		LockedTexture.GetComponent<Image>().enabled = !unlocked;
 	}
 
 	#endregion
